A box that hosts a custom control cannot be given a title. The control form of Show never touches the title, so it shows whatever the view model already holds. Callers want to pass a title with the control, both for the callback form and the awaitable form. Existing calls must behave as they do today.

The core control overload of Show sets Buttons, the four captions and Visibility, but no title. It says outright that Title, Text and Image keep whatever the view model holds. The text form, by contrast, writes vm.Title, and the file notes that setting Title also derives TitleVisibility. So a control dialog has no heading of its own. It shows whatever title the view model still carries, probably an empty one after Clean. The awaitable control overload routes through the same core method, so it has the same gap.

I don't want to change the existing signatures. Callers compiled against them must keep working, and the shorter overloads chain into them with positional nulls. Instead I add a sibling core overload that takes a title after the control, and the old core method delegates to it with a null title. The same goes for ShowAsync: a new overload takes the title, the old one forwards to it with null, and the worker-thread body calls the titled Show. Overload resolution stays unambiguous. A null second argument cannot bind to the MessageBoxButton enum, and a Control first argument cannot bind to the text overloads that start with string.

Null has to mean "leave the title alone" rather than "clear it". That way the existing path is exactly what it was, with no write to vm.Title. An empty string is a real value: it is written, and it collapses the title just as in the text form. The comment about untouched properties must be corrected to say that Title is now set when one is given. One thing still needs checking: the title area probably sits outside StandardGrid, which this method collapses. Otherwise the title would be hidden anyway. A test should pin three things. A call with "Settings" and OKCancel leaves vm.Title equal to "Settings". A call through the old overload leaves vm.Title at its previous value. The awaitable overload with a title resolves to the clicked result.

For example, Show(ctrl, MessageBoxButton.OK, null, null, null, null) today and afterwards leaves the title unchanged. Show(ctrl, "Settings", MessageBoxButton.OKCancel, null, null, null, null) is impossible today. After the change it sets vm.Title to "Settings", which makes the title visible, and hosts ctrl with OK and Cancel buttons.

@@ -283,6 +283,11 @@
 
         public static async Task<MessageBoxResult> ShowAsync(Control control, MessageBoxButton buttons, string okText, string cancelText, string yesText, string noText)
         {
+            return await ShowAsync(control, null, buttons, okText, cancelText, yesText, noText);
+        }
+
+        public static async Task<MessageBoxResult> ShowAsync(Control control, string title, MessageBoxButton buttons, string okText, string cancelText, string yesText, string noText)
+        {
             // Uses the same worker-thread wait as the text ShowAsync, but shows the caller's
             // control.
             return await Task.Factory.StartNew(delegate
@@ -298,7 +303,7 @@
                     };
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
-                        Show(control, buttons, okText, cancelText, yesText, noText, handler);
+                        Show(control, title, buttons, okText, cancelText, yesText, noText, handler);
                     }));
                     wait.WaitOne();
 
@@ -314,6 +319,14 @@
         #endregion awaiting
 
         public static void Show(Control control, MessageBoxButton buttons, string okText, string cancelText, string yesText, string noText, ReadyFunc func = null)
+        {
+            Show(control, null, buttons, okText, cancelText, yesText, noText, func);
+        }
+
+        /// <summary>
+        /// Hosts the control under a title; a null title leaves the view model's title untouched.
+        /// </summary>
+        public static void Show(Control control, string title, MessageBoxButton buttons, string okText, string cancelText, string yesText, string noText, ReadyFunc func = null)
         {
             // A null control is rejected before anything in the tree changes.
             if (control == null)
@@ -333,7 +346,10 @@
             internalMsgBox.ExtendedControlGrid.Children.Add(control);
             internalMsgBox.ExtendedControlGrid.Visibility = Visibility.Visible;
 
-            // Title, Text and Image are not set here and keep whatever the view model holds.
+            // Title is set only when one is given; Text and Image are not set here and keep
+            // whatever the view model holds.
+            if (title != null)
+                vm.Title = title;
             vm.Buttons = buttons;
             vm.OkText = okText;
             vm.CancelText = cancelText;
